In the template dialog, browsing to a workbook whose file name matches one already in the list goes wrong. The new file silently takes over the listed one, the name appears twice, and if that name is already selected the sheet list still shows the old workbook's sheets. The user can then confirm a sheet that the copied workbook does not have.

Picking a file with Browse should always select exactly that file and load its sheets afresh, even if it is already selected. Same-named templates from different folders should both stay available and be distinguishable. Templates with unique names should look as they do now.

The template list is backed by m_templateFiles, which is keyed by file name alone. That is harmless while every entry comes from one folder listing, because names there do not repeat. Browse breaks the assumption: it can bring in a file from anywhere, and two files called the same thing then compete for one key.

The browse handler asks whether the path is already a value in the map. If it is not, it writes the path through the indexer and adds the bare file name to the combo box. With a name that is already listed, the indexer overwrites the earlier path, while Items.Add still appends a second, identical text. The handler then selects IndexOf of that name, which is always the first of the twins.

Take a list holding C:\Templates\Table.xlsx with a sheet Data, selected at index 0, and browse to D:\Jobs\Table.xlsx whose only sheet is Report. Today the key Table.xlsx now points to the D: file, the list shows Table.xlsx twice, and SelectedIndex is set to 0, which it already is. No SelectedIndexChanged is raised, so the sheet box still offers Data. The OK handler looks the path up by the selected name, so it copies the D: workbook and reports Data as the sheet. Callers pass both CreatedTempExcelFile and SheetName on to the export, so a mismatched pair probably fails there or fills the wrong place.

If another entry was selected before browsing, the event does fire and the sheets are right, but the C: template has become unreachable: both entries resolve to the D: path. So reloading the sheets alone would not be enough. The identity of each entry has to be fixed as well.

I keep the map and the string items, but make the key the text shown in the list rather than the bare file name. AddTemplate uses the file name when it is free, and appends the folder in parentheses when it is taken. Lookups by the selected text go on working, and a unique name looks exactly as before. The alternatives are a list of paths parallel to the combo items, or item objects with their own ToString. Both would also work, but they would touch every lookup and change what the combo box holds, which matters if anything drives the dialog by its item texts.

Two labels cannot collide under this scheme. A bare file name cannot contain a directory separator, so it never equals a label carrying a full folder path, and two different files with the same name must differ in folder. That makes Dictionary.Add safe in AddTemplate, and if the reasoning were ever wrong, an exception is better than quietly redirecting an entry.

Recognising a file that is already listed needs some care too. ContainsValue compares paths exactly, so a folder configured with different letter casing, or as a relative path, yields a stored value that does not match the full path from the file dialog. Until now that merely produced a duplicate entry; with the folder in the label it would show one file under two names. FindTemplateLabel therefore compares without regard to case, which suits Windows paths, and the constructor stores Path.GetFullPath of each listed file. It also returns the label itself, so a second Table.xlsx is found again under its own entry instead of the first.

The remaining gap is picking the file that is already selected. Setting the same SelectedIndex raises nothing, so a workbook that was locked when first chosen probably stays without sheets even after it has been closed elsewhere and picked again. I move the body of the selection handler into LoadSheets and let Browse call it directly when the index does not change. When the index does change, the event does the loading, so the sheets are read once either way. The one visible effect is that browsing to the selected file again starts the sheet choice over, which is the same result as choosing a template normally.

In the example, the new lines keep Table.xlsx pointing at C:\Templates\Table.xlsx and add Table.xlsx (D:\Jobs) for the second file. Its index differs from 0, so the event fires and the sheet box shows Report. Picking D:\Jobs\Table.xlsx once more finds that same label, adds nothing and reloads Report. A long folder may be cut off in the box, but the file name comes first, so the entry remains readable.

A test should pin down that both same-named files stay selectable and each lists its own sheets, that the path copied on OK belongs to the selected entry, that a listed file browsed to in different casing adds no entry, and that picking the selected file again refreshes its sheets. The comments describing the map as keyed by file name become false, so they need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an Excel template and one of its sheets, then copies that template under a
  * new random name so the caller can work on the copy. The constructor fills the template list from
- * a folder. The list is backed by m_templateFiles, a map from file name to path that both the
- * browse path and the OK handler look up by the selected name. Choosing a template reloads the
+ * a folder, and browsing adds to it. The list is backed by m_templateFiles, a map from the text
+ * shown in the list to the path, which the sheet loading and the OK handler look up by the
+ * selected text. Choosing a template, or browsing to the selected one again, reloads the
  * sheet list through the OpenXML SDK, and every change re-evaluates whether OK is enabled. Each
  * step that reads or copies the template first checks, through IsFileInUse, that no other process
  * holds it open.
@@ -27,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by file name alone, so files of the same name from different folders share one
-        /// entry; the combo box lists these keys.
+        /// Full template paths, keyed by the label that the combo box lists. The label is the file
+        /// name, followed by the folder if another template already uses that name.
         /// </summary>
         private Dictionary<string, string> m_templateFiles = new Dictionary<string, string>();
         /// <summary>
@@ -87,10 +88,9 @@
                 // "*.xls?" lists .xls, .xlsx and .xlsm files.
                 foreach (string file in Directory.GetFiles(templateFolderPath, "*.xls?"))
                 {
-                    // Dictionary.Add throws on a duplicate key, but names within one folder
-                    // listing are distinct, so the key does not repeat here.
-                    m_templateFiles.Add(Path.GetFileName(file), file);
-                    comboBoxTemplates.Items.Add(Path.GetFileName(file));
+                    // The file dialog returns full paths, so full paths are stored here as well to
+                    // let a listed file be recognised when it is browsed to.
+                    AddTemplate(Path.GetFullPath(file));
                 }
             }
         }
@@ -106,7 +106,44 @@
             SetOKButtonEnabledStatus();
         }
 
+        /// <summary>
+        /// Lists a template that is not listed yet and returns its label.
+        /// </summary>
+        private string AddTemplate(string filePath)
+        {
+            string label = Path.GetFileName(filePath);
+            // The folder tells files of the same name apart. A file name cannot contain a
+            // directory separator, so the longer label never equals a plain one.
+            if (m_templateFiles.ContainsKey(label))
+                label = label + " (" + Path.GetDirectoryName(filePath) + ")";
+
+            m_templateFiles.Add(label, filePath);
+            comboBoxTemplates.Items.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label of a listed template, or null if the path is not listed.
+        /// </summary>
+        private string FindTemplateLabel(string filePath)
+        {
+            foreach (KeyValuePair<string, string> template in m_templateFiles)
+            {
+                // Windows paths do not differ by case.
+                if (string.Equals(template.Value, filePath, StringComparison.OrdinalIgnoreCase)) return template.Key;
+            }
+            return null;
+        }
+
         private void ComboBoxTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSheets();
+        }
+
+        /// <summary>
+        /// Fills the sheet list from the selected template and updates the OK button.
+        /// </summary>
+        private void LoadSheets()
         {
             // Clearing first drops the previous template's sheets and resets the sheet selection
             // before the new file is read.
@@ -147,17 +184,13 @@
             dialog.FileOk += Browse_FileOk;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // A path already listed only re-selects its entry.
-                if (!m_templateFiles.ContainsValue(dialog.FileName))
-                {
-                    // The indexer is used instead of Add, so a different file sharing a listed
-                    // name replaces that name's path instead of throwing.
-                    m_templateFiles[Path.GetFileName(dialog.FileName)] = dialog.FileName;
-                    comboBoxTemplates.Items.Add(Path.GetFileName(dialog.FileName));
-                }
-                // IndexOf finds the first entry with that name; a change of selection raises
-                // SelectedIndexChanged, which loads the sheets.
-                comboBoxTemplates.SelectedIndex = comboBoxTemplates.Items.IndexOf(Path.GetFileName(dialog.FileName));
+                // A path already listed keeps its entry.
+                string label = FindTemplateLabel(dialog.FileName) ?? AddTemplate(dialog.FileName);
+                int index = comboBoxTemplates.Items.IndexOf(label);
+                // A change of selection raises SelectedIndexChanged, which loads the sheets;
+                // picking the selected template again raises nothing, so they are loaded here.
+                if (index == comboBoxTemplates.SelectedIndex) LoadSheets();
+                else comboBoxTemplates.SelectedIndex = index;
             }
         }
 
